The image alignment editor should only offer its picker where alignment applies. Today at most one picture box's Sizing is checked, so when several are selected together, the dropdown can appear even though some of them use a mode that the editor otherwise rejects. EditValue also opens the picker without looking at Sizing. We want the picker withheld if any selected picture box has an unsuitable mode, and EditValue to return the incoming value unchanged in that case.

The rule this editor enforces is simple: for an XRPictureBox, an alignment can be picked only when Sizing is Normal, Squeeze or ZoomImage. ShouldDisableEditor applies that rule to whatever context.GetControl<XRPictureBox>() returns, which is one picture box or null. That fits a single selected control. When several objects are selected, a property grid normally hands the editor an array as context.Instance, and one picture box cannot stand for all of them. How GetControl treats an array still has to be checked; it probably returns either null or a single element, and in neither case are the other elements considered.

Take a selection of two picture boxes, the first with Sizing Normal and the second with a mode outside the three. If GetControl returns null, the present code returns false from the null branch and the editor stays enabled. If it returns the first box, the comparison with Normal fails, the whole conjunction is false, and the editor is enabled again. Only if it happens to return the second box is the editor disabled. With the new lines the loop reaches the second box, finds its mode unsupported and returns true, whatever GetControl would have said. For two boxes set to Squeeze and ZoomImage the loop finds nothing to object to, and the decision falls through to the existing lookup.

The second gap is in EditValue. Its condition covers the context, the instance and the provider, but never Sizing. A grid that respects an edit style of None probably never gets that far, but any code that calls EditValue directly does. For one picture box with a mode outside the three, it goes on to request the editor service today; with the extra condition it skips that block and hands val back. I reuse ShouldDisableEditor there, so the edit style and the picker cannot disagree. The call goes last in the condition, after context and context.Instance are known to be non-null.

I keep the GetControl lookup after the loop and do not replace it with a cast of context.Instance. The instance may be something other than the control itself, and the lookup presumably exists to resolve such cases. Running it last also means that anything disabled today remains disabled. The alternative of switching the dropdown off for every multiple selection would be shorter, but it would take the picker away from selections where all the boxes can use it.

Array elements that are not an XRPictureBox are passed over, in line with the existing rule that the editor stays enabled when no picture box is found. An empty array simply reaches the lookup. Because the list of three modes is now needed twice, I state it once, in positive form, in a small static helper. The opening comment speaks of a single edited control and the one in EditValue lists when the value comes back unchanged, so both need to follow the new behaviour.

Tests should pin down the mixed selection in both orders, a selection where every box has a supported mode, and a single box in each of the three modes and in one outside them. For the unsuitable cases, EditValue should return the very value passed in, without asking the provider for the editor service.

@@ -1,7 +1,8 @@
 /*
- * Property editor for image alignment that offers a dropdown picker. When the edited control is an
- * XRPictureBox whose Sizing is not Normal, Squeeze or ZoomImage, the edit style becomes None
- * instead. EditValue opens the picker through the Windows Forms editor service, takes the
+ * Property editor for image alignment that offers a dropdown picker. When the edited control, or
+ * any control of a multiple selection, is an XRPictureBox whose Sizing is not Normal, Squeeze or
+ * ZoomImage, the edit style becomes None instead and EditValue does not open the picker.
+ * Otherwise EditValue opens the picker through the Windows Forms editor service, takes the
  * designer's look and feel when that service exists, and returns the picked value.
  */
 using System;
@@ -18,9 +19,10 @@
             : base() {
         }
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object val) {
-            // Without a context, an instance, a provider or the editor service, the incoming value
-            // is returned unchanged.
-            if(context != null && context.Instance != null && provider != null) {
+            // Without a context, an instance, a provider or the editor service, or when the sizing
+            // rules out an alignment, the incoming value is returned unchanged.
+            if(context != null && context.Instance != null && provider != null &&
+                !this.ShouldDisableEditor(context)) {
                 IWindowsFormsEditorService wfes = (IWindowsFormsEditorService)
                         provider.GetService(typeof(IWindowsFormsEditorService));
                 if(wfes != null) {
@@ -43,13 +45,23 @@
             return base.GetEditStyle(context);
         }
         bool ShouldDisableEditor(ITypeDescriptorContext context) {
+            // In a multiple selection, one unsuitable picture box is enough to disable the editor.
+            object[] instances = context.Instance as object[];
+            if(instances != null) {
+                foreach(object instance in instances) {
+                    XRPictureBox selectedBox = instance as XRPictureBox;
+                    if(selectedBox != null && !SupportsAlignment(selectedBox.Sizing))
+                        return true;
+                }
+            }
             // When the context yields no picture box, the editor stays enabled.
             XRPictureBox pictureBox = context.GetControl<XRPictureBox>();
-            if(pictureBox == null)
-                return false;
-            return pictureBox.Sizing != ImageSizeMode.Normal &&
-                pictureBox.Sizing != ImageSizeMode.Squeeze &&
-                pictureBox.Sizing != ImageSizeMode.ZoomImage;
+            return pictureBox != null && !SupportsAlignment(pictureBox.Sizing);
+        }
+        static bool SupportsAlignment(ImageSizeMode sizing) {
+            return sizing == ImageSizeMode.Normal ||
+                sizing == ImageSizeMode.Squeeze ||
+                sizing == ImageSizeMode.ZoomImage;
         }
     }
 }
